When the companion comes up while another process still holds the phone owner lock or the account store, for example an earlier instance that is still closing, it gives up after a single try. The user must then switch it on again by hand.

Let whoever creates the runtime set a limit on how long one bring-up keeps trying a busy store, with both stores sharing that limit. Views need to be able to tell that it is waiting. Closing the app must end the wait early and count as shutdown, not as busy. A negative limit is rejected. Without a limit, everything behaves as today.

The bring-up in InitializeCoreAsync asks for two things that only one process can own: the phone owner lock, then the account store. Each is requested once, through Task.Run on OpenPhoneOwner and OpenAccountStore, and whatever comes back is final. For the owner lock, anything other than Opened sets a failure phase, and Busy becomes DeviceLimitUnknown.

Busy differs in kind from the other failures. The existing comment says it means another process holds the owner lock, and a process that is closing lets go after a moment. A start that overlaps the end of an earlier instance therefore lands in DeviceLimitUnknown although a second try shortly afterwards would probably succeed. A store that is unavailable for any other reason has no such prospect, so only Busy deserves patience.

I want the patience to be an option, not a new default. The constructor already takes an optional stopBound, so a further optional TimeSpan at the end follows the same pattern. The program builds the runtime with three arguments and the tests do too, and both keep compiling. With the argument left out the wait is zero, the elapsed time is always at least zero, and OpenWaitingAsync returns the first outcome whatever it is.

The obvious alternative is to retry from outside by running the whole initialization again after a busy result. That would flash DeviceLimitUnknown and an error at the user between tries, and it would ask for the owner lock again when only the account store was busy. Whether asking for a lock this process already holds is harmless depends on the ports, which I would have to check. Waiting at each open avoids the question, because a store that has opened is not opened again within that initialization.

One Stopwatch starts at the top of InitializeCoreAsync and is handed to both opens, so the limit applies to the initialization as a whole. If each open had its own allowance, a caller who asks for two seconds could wait four. The cost is that a long wait for the owner lock leaves less for the account store, possibly only the single try that always happens. I think a total the caller can rely on is worth more.

I choose Stopwatch over the ports' ContinuousMilliseconds on purpose. That clock is supplied from outside, and a test may well pass one that only moves when told to. A wait measured against a clock that stands still would never finish, while the pauses themselves run on real time through Task.Delay. Measuring with a real monotonic clock keeps the two consistent.

Take a limit of two seconds and an owner lock that is released 600 ms after the first try. Under the present lines the only try returns Busy and the phase becomes DeviceLimitUnknown. Under the new ones, tries happen at roughly 0, 250, 500 and 750 ms, ignoring the time each open takes. The fourth returns Opened, and initialization carries on as though nothing had been in the way.

Now take a limit of 600 ms and a lock that is never released. The pause is the smaller of BusyOpenPoll and the time remaining, so tries fall at about 0, 250, 500 and 600 ms. The last one comes at the end of the allowance, so a lock freed in the final stretch is not missed. After that Busy is returned and the phase is DeviceLimitUnknown, exactly as a busy lock gives today, only later.

Shutdown needs the most care. The comment on _stopBound says shutdown waits twice that bound for the serial lock, and the bound is five seconds by default. Initialization probably runs while holding that lock, so a wait that ignored shutdown could use up the allowance. OpenWaitingAsync therefore reads _shutdown after every pause, before it touches the store again, which means closing is noticed within about a quarter of a second plus any open already in progress.

When shutdown ends the wait, the helper returns null in place of an outcome, and both call sites turn that into PhoneRuntimeError.ShutDown. Returning Busy there would move the phase to DeviceLimitUnknown while the app is closing, which is misleading. Null also keeps the ordinary path untouched: with no wait configured it cannot occur. If the owner lock was obtained and the wait for the account store is what gets interrupted, nothing special is required, because the lock has been marked as owned by then and shutdown is meant to release it.

A wait of several seconds should not look like a hang. The phase presumably stays at its initializing value throughout, which does not tell the user that another process is the cause. I expose IsWaitingForOtherProcess on the runtime itself and leave the snapshot record alone, since its shape belongs to other code. PostChanged is called when the wait begins and again when it ends, so a view that listens to Changed knows when to read the property. The reset sits in a finally block, so an open that throws midway cannot leave the flag stuck.

The time limit deserves a few guards. A negative value is rejected with ArgumentOutOfRangeException, which also covers Timeout.InfiniteTimeSpan; an endless wait is not something I want to allow by accident. A very large value is safe, because no single pause exceeds BusyOpenPoll. Two callers in sequence can each spend a full allowance if the first fails, which seems right, since each is a separate request to bring the runtime up.

An account callback that arrives while the companion is off can also trigger initialization, so handling one may now take as long as the limit. The coordinator awaits that call and does not block on it, so the UI stays responsive. I see no need to treat it differently from a normal start.

Tests should pin down five things. Without a limit, a busy owner is tried exactly once and gives the same phase as before. With a limit, a port that answers Busy twice and then Opened leads to a successful start, with the waiting property true in between and false afterwards. A port that stays busy ends in DeviceLimitUnknown once the limit has passed. A failure other than Busy is never retried. Shutdown during the wait yields ShutDown, and the account store case should confirm that the already opened owner lock is still released.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SelroTro.Domain.Account;
@@ -18,7 +19,9 @@
 ///
 /// <b>Off until opted in.</b> A fresh install opens nothing, listens to nothing
 /// and writes nothing; the owner lock is taken the moment the user switches the
-/// companion on and is released by shutdown once every stop has completed.
+/// companion on and is released by shutdown once every stop has completed. If
+/// another process still holds the lock or the account store, bringing the
+/// runtime up can keep trying for a bounded time; by default it tries once.
 ///
 /// Lifecycle is two orthogonal axes, reconciled continuously: the kill switch
 /// (app availability and the remote disable) and the OS lifecycle gate
@@ -48,6 +51,22 @@
     private readonly PhoneRuntimeGate _gate;
     private readonly TimeSpan _stopBound;
     private readonly LibraryProvider _libraryProvider;
+
+    /// <summary>
+    /// Pause between two tries at a store another process holds. Shutdown is noticed after each
+    /// pause, so this stays far below the time shutdown waits for the serial lock by default.
+    /// </summary>
+    private static readonly TimeSpan BusyOpenPoll = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// How long one initialization may keep trying busy stores, counted over the owner lock and
+    /// the account store together; zero means a single try each.
+    /// </summary>
+    private readonly TimeSpan _busyOpenWait;
+    /// <summary>
+    /// True only between the first Busy answer and the end of the wait it starts; never set when
+    /// no wait is configured.
+    /// </summary>
+    private volatile bool _waitingForOtherProcess;
 
     // Off-UI state the published snapshot is built from.
     private volatile PhoneRuntimePhase _phase;
@@ -135,7 +154,12 @@
     private static readonly PhoneRuntimeError StillStopping = new PhoneRuntimeError(PhoneRuntimeErrorKind.HostNotReady,
         "The iPhone host on this PC is still stopping. Try again in a moment, or restart LorleNia.");
 
-    public PhoneRuntime(IPhoneRuntimePorts ports, IKeyValueStore settings, Action<Action> postToUi, TimeSpan? stopBound = null)
+    /// <summary>Creates the runtime without opening anything. <paramref
+    /// name="busyOpenWait"/> is how long one initialization keeps trying while
+    /// another process holds the owner lock or the account store; left out, a
+    /// busy store is reported after the first try.</summary>
+    public PhoneRuntime(IPhoneRuntimePorts ports, IKeyValueStore settings, Action<Action> postToUi, TimeSpan? stopBound = null,
+        TimeSpan? busyOpenWait = null)
     {
         _ports = ports ?? throw new ArgumentNullException(nameof(ports));
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -146,6 +170,13 @@
         // Each member stop waits at most this long (5 seconds by default); shutdown waits twice
         // this for the serial lock.
         _stopBound = stopBound ?? TimeSpan.FromSeconds(5);
+        // Negative values include Timeout.InfiniteTimeSpan: an endless wait would hold the serial
+        // lock for as long as the other process lives.
+        if (busyOpenWait is TimeSpan wait && wait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(busyOpenWait), wait, "The wait for a busy store can't be negative.");
+        }
+        _busyOpenWait = busyOpenWait ?? TimeSpan.Zero;
         // The provider reads _library on every call, so a later publish or reload reaches the host
         // without rebuilding it.
         _libraryProvider = new LibraryProvider(this);
@@ -162,6 +193,11 @@
     /// <summary>The phone's preset port once the runtime has initialized; null
     /// before.</summary>
     public IPhonePresetPort? Presets => _initialized ? _ports.Presets : null;
+
+    /// <summary>True while initialization waits for another process to let go of
+    /// the owner lock or the account store. <see cref="Changed"/> fires when the
+    /// wait begins and when it ends.</summary>
+    public bool IsWaitingForOtherProcess => _waitingForOtherProcess;
 
     /// <summary>The current lifecycle gate state (off UI; for tests and the
     /// later restart state machine).</summary>
@@ -379,14 +415,66 @@
         }
     }
 
+    /// <summary>Opens a store, trying again while another process holds it and
+    /// the wait measured by <paramref name="opening"/> has time left. Returns the
+    /// last outcome, or null when shutdown ended the wait.</summary>
+    private async Task<PhoneStoreOpen?> OpenWaitingAsync(Func<Task<PhoneStoreOpen>> open, Stopwatch opening)
+    {
+        var outcome = await open().ConfigureAwait(false);
+        // Only Busy can pass by itself; every other outcome is final. With no wait configured the
+        // first outcome is always the answer.
+        if (outcome != PhoneStoreOpen.Busy || opening.Elapsed >= _busyOpenWait)
+        {
+            return outcome;
+        }
+        _waitingForOtherProcess = true;
+        PostChanged();
+        try
+        {
+            while (outcome == PhoneStoreOpen.Busy)
+            {
+                var remaining = _busyOpenWait - opening.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                // The last pause is cut to the time left, so the final try falls at the end of the
+                // wait and not before it.
+                await Task.Delay(remaining < BusyOpenPoll ? remaining : BusyOpenPoll).ConfigureAwait(false);
+                // Checked before the next try so a closing app does not take a store it would have
+                // to release at once.
+                if (_shutdown)
+                {
+                    return null;
+                }
+                outcome = await open().ConfigureAwait(false);
+            }
+            return outcome;
+        }
+        finally
+        {
+            // Cleared in finally so a throwing open does not leave views showing a wait.
+            _waitingForOtherProcess = false;
+            PostChanged();
+        }
+    }
+
     // Local owner/account/preference/preset/link I/O runs through Task.Run; the
     // awaits never resume on the UI. Do not await UI here.
     private async Task<PhoneRuntimeError?> InitializeCoreAsync(bool explicitOptIn)
     {
+        // One clock for both opens, so the configured wait limits the whole initialization. It is
+        // a real clock, not the ports' one, because the pauses run on real time too.
+        var opening = Stopwatch.StartNew();
         // The owner lock is taken only now, when the user has opted in.
-        var owner = await Task.Run(_ports.OpenPhoneOwner).ConfigureAwait(false);
-        // Busy means another process holds the owner lock, shown as DeviceLimitUnknown; any other
-        // failure is StoreUnavailable.
+        var owner = await OpenWaitingAsync(() => Task.Run(_ports.OpenPhoneOwner), opening).ConfigureAwait(false);
+        // Shutdown ended the wait; the lock was never obtained, so nothing is marked owned.
+        if (owner is null)
+        {
+            return PhoneRuntimeError.ShutDown;
+        }
+        // Busy here means another process still holds the owner lock after any configured wait,
+        // shown as DeviceLimitUnknown; any other failure is StoreUnavailable.
         if (owner != PhoneStoreOpen.Opened)
         {
             SetPhase(owner == PhoneStoreOpen.Busy ? PhoneRuntimePhase.DeviceLimitUnknown : PhoneRuntimePhase.StoreUnavailable);
@@ -399,7 +487,13 @@
         {
             return PhoneRuntimeError.ShutDown;
         }
-        var store = await Task.Run(_ports.OpenAccountStore).ConfigureAwait(false);
+        // Waits only for what the owner lock left of the configured time, but always tries once.
+        var store = await OpenWaitingAsync(() => Task.Run(_ports.OpenAccountStore), opening).ConfigureAwait(false);
+        // Shutdown ended the wait; the owner lock is already marked owned, so shutdown releases it.
+        if (store is null)
+        {
+            return PhoneRuntimeError.ShutDown;
+        }
         if (store == PhoneStoreOpen.Opened)
         {
             // Recorded only on success, so shutdown never releases a store this process did not
